In the notice window, Escape and the cancel button do not respect how the buttons are set up. When the button that Escape stands for has a Callback, Escape closes the window without running it. Clicking a Default false button that has a Callback runs it, but the window closes anyway, although a Callback is meant to replace closing. Escape and closing from the title bar can also return the Result of a button that is not visible. Escape should act like pressing a button the user can see, and a Callback alone should decide whether the window closes.

The window has two ways to act on a button, and they disagree. OnClick reads the MessageBoxExButton from Tag, runs its Callback if there is one, and calls CloseWithResult only if there is none. The Escape branch in OnKeyDown never looks at Callback: it takes whatever GetEscapeButton returns and passes its Result straight to CloseWithResult. A caller who puts a confirmation or some cleanup in the cancel button's Callback therefore loses it whenever the user reaches for the keyboard.

The click path has a flaw of its own. The comment in OnClick says a Callback replaces closing and the window stays open unless the callback calls CloseWithResult. But Generate sets IsCancel for every button whose Default is false, and WPF gives IsCancel a second meaning: in a window opened through ShowDialog, clicking such a button cancels the dialog once the click has been handled. So the callback runs, and then the framework closes the window regardless. For exactly the button most likely to carry an "are you sure" callback, the comment is untrue.

The third part is which button counts as the escape button. GetEscapeButton looks at every button in the panel and prefers Default false, then null, then true. It does not consider Visible, although Generate collapses a button whose Visible is false. If Escape is to mean "press that button", it has to be a button that can be pressed, otherwise I would be running the callback of something the user never saw.

Take a window with Yes (Default true) and Cancel (Default false, Result "Cancel", with a Callback that only asks a question). Under the present lines, Escape closes the window and returns "Cancel" without asking anything. A click on Cancel asks the question, then the dialog closes whatever the answer was; _result is still null, so ShowWrapper falls back to the escape button and again returns "Cancel". Under the new lines both routes run the callback, and the window stays open until the callback calls CloseWithResult or the user closes it another way.

Now take OK (Default true, Result "OK") and Cancel (Default false, Result "Cancel", Visible false). The user sees a single OK button. Today Escape gives "Cancel", and so does the title bar. With the new selection only OK is considered, so both give "OK", which is the only answer on offer.

For the first problem I move the decision between Callback and closing out of OnClick into one small private method, PressButton, and let both OnClick and the Escape branch call it. Copying the Callback check into OnKeyDown would also work today, but two copies of that rule are how the paths came to differ. Raising a Click event on the WPF button is another option, but GetEscapeButton hands back the MessageBoxExButton rather than the control, so I would have to search for the control only to arrive at the same data.

For the second problem I keep IsCancel only for buttons without a Callback. Removing it everywhere would be simpler to read, but buttons that merely close with their Result have no conflict with the framework, and I see no reason to change how they behave. Escape does not depend on the flag for callback buttons, since OnKeyDown handles the key itself when no modifier is held.

Running a callback from a key press brings one new hazard. Today the first Escape closes the window, so the repeats sent while the key is held do no harm. A callback that leaves the window open would be run again for each repeat. I therefore ignore repeated key events when the escape button has a Callback, and still mark the key as handled. Buttons without a Callback close on a repeated event just as they do now.

The title bar needs a deliberate decision. ShowWrapper works out its fallback after ShowDialog has returned, so the window is already gone and a callback that expects to call CloseWithResult has nothing left to close. Cancelling the close in order to run the callback first would risk a window that cannot be dismissed. I leave that route returning the escape button's Result without running its Callback, and say so in the comment there.

If no button is visible at all, filtering would leave nothing, and reading Result from null would throw where a value comes back today. In that case GetEscapeButton falls back to the full set, so the choice is the same as now. The order of preference among the candidates is untouched. I also materialise the list, because the candidates are now filtered as well as searched.

Callers can notice three things: Escape may run a Callback, a cancel button with a Callback no longer closes by itself, and a collapsed button no longer supplies the result while another is visible. A callback that relied on the framework closing the window has to call CloseWithResult, which is public for that purpose. Someone may also have used a collapsed button as a marker for "closed without choosing"; that still has to be checked among the callers.

A test should pin down the Yes and Cancel window on both routes: Escape and a click each run the callback once and leave the window open, and calling CloseWithResult from the callback returns the given string. It should also cover a held Escape running the callback only once, the collapsed Cancel giving "OK" from both Escape and the title bar, a window whose buttons are all collapsed still returning a result, and a plain cancel button without a Callback still closing with its own Result.

@@ -130,8 +130,8 @@
         public static string Show(WindowsForm.Form i_owner, string i_text, string i_title, IEnumerable<MessageBoxExButton> i_buttons, ImageSource i_icon) => ClientTypeNotice.Create(i_owner, i_text, i_title, i_buttons, i_icon).ShowWrapper();
 
         /// <summary>
-        /// Public so a button Callback can close the window, since OnClick does not close it when a
-        /// Callback is set.
+        /// Public so a button Callback can close the window, since neither a click nor Escape
+        /// closes it when the button has a Callback.
         /// </summary>
         public void CloseWithResult(string i_result)
         {
@@ -150,11 +150,15 @@
             // still called afterwards.
             if (false == i_e.Handled)
             {
-                // Escape with no modifier keys closes with the same result ShowWrapper would use
-                // if the window were closed without a button.
+                // Escape with no modifier keys acts as a press of the escape button: its Callback
+                // runs if it has one, otherwise the window closes with its Result.
                 if (ModifierKeys.None == Keyboard.Modifiers && Key.Escape == i_e.Key)
                 {
-                    this.CloseWithResult(this.GetEscapeButton().Result);
+                    var escape = this.GetEscapeButton();
+                    // A Callback may leave the window open, so the repeats sent while the key is
+                    // held down must not run it again.
+                    if (null == escape.Callback || false == i_e.IsRepeat)
+                        this.PressButton(escape);
                     i_e.Handled = true;
                 }
 
@@ -175,11 +179,19 @@
         {
             // Tag was filled in Generate with the MessageBoxExButton that produced this button.
             var button = (Button)sender;
-            var data = (MessageBoxExButton)button.Tag;
+            this.PressButton((MessageBoxExButton)button.Tag);
+        }
+
+        /// <summary>
+        /// What choosing a button means, shared by a click and by Escape so that both routes
+        /// behave the same.
+        /// </summary>
+        private void PressButton(MessageBoxExButton i_button)
+        {
             // A Callback replaces closing. The window stays open and _result stays unset unless
             // the callback calls CloseWithResult.
-            if (null != data.Callback) data.Callback();
-            else this.CloseWithResult(data.Result);
+            if (null != i_button.Callback) i_button.Callback();
+            else this.CloseWithResult(i_button.Result);
         }
         #endregion
 
@@ -254,7 +266,10 @@
                         FontWeight = (button.Strong) ? FontWeights.Bold : FontWeights.Regular,
                     },
                     IsDefault = button.Default ?? false,
-                    IsCancel = button.Default == false,
+                    // WPF closes a dialog by itself after a click on an IsCancel button. A button
+                    // with a Callback must not get that, because its Callback decides whether the
+                    // window closes. Escape still reaches such a button through OnKeyDown.
+                    IsCancel = button.Default == false && null == button.Callback,
                     Visibility = button.Visible ? Visibility.Visible : Visibility.Collapsed,
                     Name = $"Button{idx.ToString()}",
                     Focusable = true,
@@ -283,7 +298,9 @@
             // Copied back only after the dialog closes, so callers see the final checkbox state.
             this._data.OptionCheckValue = this.cb_isCheck.IsChecked;
             // Example: a window closed from its title bar with OK (Default true) and Cancel
-            // (Default false) buttons returns Cancel's Result.
+            // (Default false) buttons returns Cancel's Result. A Callback on that button is not
+            // run here, because the window is already closed and the Callback could no longer
+            // keep it open or choose another result.
             return this._result ?? (this._result = this.GetEscapeButton().Result);
         }
 
@@ -320,20 +337,26 @@
         }
 
         /// <summary>
-        /// Picks the result for Escape and for closing without a click. It takes the first button
-        /// with Default false, then the first with Default null, then the first with Default true,
-        /// and returns null if the panel has no buttons. Example: Yes (Default true) and No
-        /// (Default null) gives No.
+        /// Picks the button that Escape and closing without a click stand for. Among the visible
+        /// buttons it takes the first with Default false, then the first with Default null, then
+        /// the first with Default true. Collapsed buttons count only when no button is visible,
+        /// and the result is null if the panel has no buttons. Example: Yes (Default true) and No
+        /// (Default null) gives No, but gives Yes when No is collapsed.
         /// </summary>
         private MessageBoxExButton GetEscapeButton()
         {
-            // Copies the children into an array; each FirstOrDefault below enumerates the lazy
-            // query over this snapshot again.
+            // Copies the children into an array, then reads the button data behind them once.
             UIElement[] rayTypeObjects = new UIElement[this.panelButtons.Children.Count];
             this.panelButtons.Children.CopyTo(rayTypeObjects, 0);
-            var query = rayTypeObjects
+            var all = rayTypeObjects
                 .Where(x => x is Button)
-                .Select(x => (MessageBoxExButton)((Button)x).Tag);
+                .Select(x => (MessageBoxExButton)((Button)x).Tag)
+                .ToArray();
+
+            // The user can only have meant a button that is on the screen. With none visible the
+            // full set is used, so that there is still a Result to return.
+            var visible = all.Where(x => x.Visible).ToArray();
+            var query = (0 < visible.Length) ? visible : all;
 
             var ret = query.FirstOrDefault(x => false == x.Default);
             if (null == ret) ret = query.FirstOrDefault(x => null == x.Default);
